The in-game input context looks up every Player action twice: once to fill the inherited Actions array and once to fill the named field. The two lists are kept in step only by a comment. If one lookup is repointed or renamed and the other is missed, Actions and the field disagree. Then enabling, disabling or iterating the context acts on a different action from the one gameplay code reads through the field. Each action should be taken from the Player map in one place only, so the two views cannot point at different actions. The order and count of Actions should stay as they are today.

The constructor does the same work twice. It builds Actions as an array of fifteen lookups, inputActions.Player.Movement through inputActions.Player.UseActiveSkill. Then it assigns each named field from the same fifteen lookups again. The only thing tying the two halves together is the comment above the array. It says an action must be added in both places "or one of the two views will lack it". Today the two halves agree, but nothing in the code makes them agree.

The failure I care about most is quiet. A maintainer repoints one field, for example because an action in the generated Player map is renamed or split, and forgets the matching array entry. The code still compiles, as long as the old name still exists in the map. Actions then holds one InputAction and the field holds another. The base class probably enables, disables or iterates the context through Actions. Gameplay code reads the field, the way S_InputManager hands out the context through IngameContext. So the context could enable an action that nobody reads and leave the read one disabled. The header comment promises that both views share the InputAction objects. Right now that holds only by discipline.

The fix is to look each action up exactly once. The field assignments already name every source action, and Move is the only one whose name differs from its source, Movement. So I keep those assignments as the single lookup. I build Actions afterwards from the fields themselves: Move, Attack, UseOffhand and so on. Each array entry is then the very reference its field holds, by construction. The Player map appears fifteen times in the constructor instead of thirty.

I looked at two other ways. One fills Actions from the whole Player map and derives the fields from it by index. That makes each field depend on an array position, which is more fragile than what we have now. The other collects Actions from the public InputAction fields by reflection. Field order from reflection is not something I want Actions' order to depend on, and Actions' order should stay exactly as it is. Listing the fields in the array, in their current order, keeps the order explicit and reviewable.

Order and content of Actions must not change. The new array lists Move, Attack, UseOffhand, Swap, Interract, MouseDeltaX, MouseDeltaY, Pause, Zoom, Dash, TargetSelect, TargetNearest, ShowItemRewards, ShowSkillRewards and UseActiveSkill. That is the same sequence the old array used, with Move in the slot Movement held. Take Actions[0]. Today it is inputActions.Player.Movement, and Move is the same object. Afterwards Actions[0] is Move, which was just assigned inputActions.Player.Movement, so it is the same object again. Take Actions[14]. Before and after it is the UseActiveSkill action, and after the change it is guaranteed to be the same reference as the UseActiveSkill field. The length stays fifteen.

The assignment of Actions now runs after the fields rather than before. Nothing in the constructor reads Actions between the two points. The base constructor runs before both either way, so moving the array down changes nothing it sees. Callers of the S_InputContext_Ingame constructor pass the same arguments and get the same object graph. The public field names stay, so IngameContext users are unaffected.

One gap remains, and the note should be honest about it. A new action added as a field still needs an entry in the array, or loops over Actions will skip it. What the change removes is the chance of a field and its Actions entry pointing at two different actions. The comment next to the new array says exactly that. The old comment above the removed array would otherwise be false, so it goes. The Move comment gains a sentence saying the Player map is consulted only in these assignments. The file header currently says the array is filled first and the fields second, so it needs rewording to describe fields first and the array built from them.

The code style stays as it is: the same InputAction[] initializer syntax and comment style as the surrounding lines. The new array uses the twelve-space indentation of the field assignments around it, not the tab mix of the old block.

A test should construct the context from a fresh S_PlayerInputActions. It should check that Actions.Length is fifteen and that no entry is null. It should check that each Actions[i] is reference-equal to the matching field in the listed order, and that Actions[0] is reference-equal to inputActions.Player.Movement. It is also worth asserting that enabling Actions[i] makes the matching field report enabled, since that is the behaviour the shared references exist for.

@@ -1,9 +1,10 @@
 /*
  * Groups the gameplay actions from the Player map of the generated action set into one input
- * context. The constructor hands the action set and context to the base class. It then fills the
- * inherited Actions array with all fifteen Player actions and stores the same instances in named
- * public fields, so callers can loop over the whole set or reach one action by name. Both views
- * share the InputAction objects, so enabling or reading an action through either acts on the same
+ * context. The constructor hands the action set and context to the base class. It then stores
+ * each of the fifteen Player actions in a named public field and builds the inherited Actions
+ * array from those fields, so callers can loop over the whole set or reach one action by name.
+ * Each action is looked up in the Player map only once, so both views share the InputAction
+ * objects by construction, and enabling or reading an action through either acts on the same
  * action.
  */
 using System;
@@ -35,30 +36,8 @@
 		
         public S_InputContext_Ingame(S_PlayerInputActions inputActions, InputContext context) : base(inputActions, context)
         {
-        	// Actions lists the actions in the same order as the fields below. Adding an action
-        	// means adding it both here and as a field assignment, or one of the two views will
-        	// lack it.
-        	Actions = new InputAction[]
-        	{
-        		inputActions.Player.Movement,
-        		inputActions.Player.Attack,
-        		inputActions.Player.UseOffhand,
-        		inputActions.Player.Swap,
-        		inputActions.Player.Interract,
-        		inputActions.Player.MouseDeltaX,
-        		inputActions.Player.MouseDeltaY,
-        		inputActions.Player.Pause,
-                inputActions.Player.Zoom,
-                inputActions.Player.Dash,
-                inputActions.Player.TargetSelect,
-                inputActions.Player.TargetNearest,
-                inputActions.Player.ShowItemRewards,
-                inputActions.Player.ShowSkillRewards,
-                inputActions.Player.UseActiveSkill
-        	};
-
-            // Move is the one field whose name differs from its source, which is the Player map's
-            // Movement action.
+            // These assignments are the only place the Player map is consulted. Move is the one
+            // field whose name differs from its source, which is the Player map's Movement action.
             Move = inputActions.Player.Movement;
             Attack = inputActions.Player.Attack;
             UseOffhand = inputActions.Player.UseOffhand;
@@ -74,6 +53,28 @@
             ShowItemRewards = inputActions.Player.ShowItemRewards;
             ShowSkillRewards = inputActions.Player.ShowSkillRewards;
             UseActiveSkill = inputActions.Player.UseActiveSkill;
+
+            // Actions is built from the fields above, in the same order, so every entry is the
+            // very instance its field holds and the two views cannot point at different actions.
+            // An action added as a field still needs an entry here to be part of Actions.
+            Actions = new InputAction[]
+            {
+                Move,
+                Attack,
+                UseOffhand,
+                Swap,
+                Interract,
+                MouseDeltaX,
+                MouseDeltaY,
+                Pause,
+                Zoom,
+                Dash,
+                TargetSelect,
+                TargetNearest,
+                ShowItemRewards,
+                ShowSkillRewards,
+                UseActiveSkill
+            };
         }
     }
 }
